The fin/foil box type list can only be managed with the mouse. Double-clicking a row starts an edit, but from the grid there is no keyboard way to add, edit or delete a type. Keyboard users should be able to press Insert to add, F2 to edit and Delete to delete. Each key should obey the same rules as its button, so type 1 stays protected.

Today the grid offers one shortcut. dgv_CellMouseDoubleClick calls btnEdit.PerformClick when btnEdit.Visible is true. Everything else goes through the Add, Edit and Delete buttons below the grid. The grid's own settings make its keys inert. AllowUserToDeleteRows is false, so Delete does nothing. EditMode is EditProgrammatically, so F2 opens no cell editor. Insert has no default meaning at all. A user who moves through the types with the arrow keys must then tab away to the buttons to act on the selected row.

I plan to handle KeyDown on dgvFinFoilBoxType and map Insert to btnAdd, F2 to btnEdit and Delete to btnDelete. Each key calls PerformClick on its button, just as the double-click handler already does. I prefer this to calling btnAdd_Click and the other handlers directly, or to copying their logic. Routing through the button keeps every existing guard in force. CheckIfFirstRow disables Edit and Delete for type 1, and ShowOKCancelButtons hides Add, Edit and Delete during an add or edit. So I only act when the target button is both Visible and Enabled, and the keys can never do what the buttons cannot. btnDelete_Click keeps its Yes/No confirmation with No as the default, so the Delete key cannot remove a type without that prompt.

The form's KeyPress handler is probably unaffected. Insert, F2 and Delete produce no character, so KeyPress is not raised for them and frmHelper_KeyPress never sees them. I also require e.Modifiers to be Keys.None, so Shift+Delete, Ctrl+Insert and similar keep whatever meaning they have now. When one of the three keys is acted on, I set e.Handled so the grid does nothing further with it. While an add or edit is open, or while the wait panel is shown, the grid is disabled and receives no key events at all. The handler also has to be wired up next to the grid's other events, where RowEnter is hooked.

Two examples show the difference. With the row for ID 3 selected, pressing Delete today does nothing. Afterwards it shows the delete confirmation, and answering Yes deletes the type as the button does. With the row for ID 1 selected, CheckIfFirstRow has set btnDelete.Enabled and btnEdit.Enabled to false. Delete and F2 therefore still do nothing there, while Insert opens a new blank name just as Add does.

A test should check each case. Insert in normal mode enters add mode with an empty tbxName. F2 on a row whose ID is not 1 enters edit mode with the row's name kept. Delete prompts and, on No, leaves the row in place. F2 and Delete on the type 1 row change nothing. Shift+Delete is ignored by the new handler.

@@ -233,6 +233,34 @@
             }
         }
 
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys combined with Shift, Ctrl or Alt keep their usual meaning.
+            if (e.Modifiers != Keys.None) { return; }
+
+            // Keyboard equivalents of the buttons: Insert adds, F2 edits and Delete deletes.
+            Button Target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    Target = btnAdd;
+                    break;
+                case Keys.F2:
+                    Target = btnEdit;
+                    break;
+                case Keys.Delete:
+                    Target = btnDelete;
+                    break;
+            }
+
+            // A key only acts while its button is shown and enabled, so type 1 cannot be edited
+            // or deleted this way either.
+            if (Target == null || !Target.Visible || !Target.Enabled) { return; }
+
+            e.Handled = true;
+            Target.PerformClick();
+        }
+
         /// <summary>
         /// Runs synchronously on the UI thread. A save failure is only reported, so HideWorking is
         /// always reached.
@@ -481,6 +509,7 @@
             this.dgvFinFoilBoxType.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_CellMouseDoubleClick);
             this.dgvFinFoilBoxType.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellMouseEnter);
             this.dgvFinFoilBoxType.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_RowEnter);
+            this.dgvFinFoilBoxType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_KeyDown);
             // 
             // pnlFinFoilBoxTypeDetails
             //
